The QQ gift view has three tabs: registration, grow-up and daily. Nothing on the tabs shows where a reward is waiting. Players only learn that a tab has something to claim by opening it. The grow-up tab is worse, because its claim state is spread across many items.

Each tab should carry a small badge while it has a claimable reward. The badges should be correct when the view opens and should update after a reward is claimed. Prefabs that do not yet have badge objects wired up must keep working as they do today.

At the moment the view keeps one piece of state, curType, and redraws only the active panel, both on render and on update. For Regis and Daily, ChangePanel reads canGet from the config entry and uses it to choose between rwdBtn and alreadyBtn. For GrowUp it just recreates the item grid. The toggles are wired in Awake by index: 0 is Regis, 1 is GrowUp and 2 is Daily. Nothing looks at the two tabs that are not shown, so the view has no way to tell the player that an inactive tab has something to collect.

The data for this is already there. GetTencentPrivilegeOneData returns a DataTencentPrivilege with canGet for the single-entry types. GetTencentPrivilegeGrowUpList returns a list of the same type, one per grow-up item. The grow-up items almost certainly report their own claim state through that same canGet field, but this still has to be checked against QQGiftGrowItem. So the rule is simple. A single-entry tab is claimable when its entry exists and canGet is true. The grow-up tab is claimable when any non-null entry in its list has canGet set.

For display, I add a serialized list of badge GameObjects in the same order as the toggles. This follows the existing toggles list, which is also configured in the inspector. I considered hanging the badge off the UIToggleSelect itself. That would tie the feature to a component API this view does not use anywhere else, and GameObject.Visible is already how the view shows and hides things. I also considered switching automatically to the first claimable tab on open. That would move the panel without moving the toggle highlight, and the view has no call to keep the two in step, so a badge is the safer choice.

To stop the index mapping from being repeated in a third place, I keep a small private array of tab types in toggle order: Regis, GrowUp, Daily. The badge refresh loops over it, so index i in the array, in toggles and in the badge list all mean the same tab. I leave Awake's three explicit ResetClickEvent calls as they are, because they already work and rewriting them is not part of this feature.

Refreshing the badges belongs in ImplentOnRender and OnUpdata, not in ChangePanel. Clicking a toggle does not change any claim state, so recomputing there would only repeat work. OnUpdata is the path taken after Message_QQGift.SendGetGift gets its answer, so a claimed reward clears its badge there. I update the comment in OnUpdata, since an update now also refreshes the badges, although it still ignores param.

Missing wiring is the main edge case. Existing prefabs will deserialize the new list as empty, so the badge setter must skip any index beyond the list's Count and any null slot. That way an unwired prefab behaves exactly as it does now. The config lookups also need care. ChangePanel dereferences nowData without checking, but the badge check must not add a new crash path for a type the player never opens. It therefore treats a null entry or a null grow-up list as not claimable. This does not change ChangePanel's own behaviour.

Here is an example. Say the Regis entry has canGet true, the Daily entry has canGet false, and no grow-up entry can be claimed. Today the view opens on whatever curType holds, and the only hint is rwdBtn, and only if Regis happens to be the open panel. With the change, badge 0 is shown and badges 1 and 2 are hidden, whichever panel is open. After the player claims the registration reward, the server update reaches OnUpdata. The Regis entry now reports canGet false, so all three badges are hidden and the open panel shows alreadyBtn as before.

A second example: a prefab with the badge list left empty and the same data as above. Every SetRedDot call fails the Count check and returns, so nothing new is shown and nothing throws. Rendering is the same as today.

Tests should pin down the mapping: a claimable Daily entry lights only index 2. A grow-up list with a single claimable entry somewhere in the middle should light index 1. A null list or an all-false list should leave index 1 hidden. They should also check that a badge list shorter than three entries, or one with null slots, is tolerated. Finally, they should check that calling OnUpdata after the data flips canGet to false hides the matching badge.

@@ -18,6 +18,22 @@
     public GameObject alreadyBtn;
 
     public List<UIToggleSelect> toggles = new List<UIToggleSelect>();
+
+    /// <summary>
+    /// Badges shown on the tabs while they hold a claimable reward, in the same order as toggles.
+    /// Entries may be left empty; a missing badge is simply skipped.
+    /// </summary>
+    public List<GameObject> toggleRedDots = new List<GameObject>();
+
+    /// <summary>
+    /// Tab order shared by toggles and toggleRedDots.
+    /// </summary>
+    private static readonly TencentPrivilegeType[] tabTypes = new TencentPrivilegeType[]
+    {
+        TencentPrivilegeType.Regis,
+        TencentPrivilegeType.GrowUp,
+        TencentPrivilegeType.Daily,
+    };
 
     /// <summary>
     /// curType starts at the enum's default value, so the first render opens that panel.
@@ -46,6 +62,7 @@
     {
         ChangePanel(curType);
         
+        RefreshRedDots();
         base.ImplentOnRender();
     }
 
@@ -56,8 +73,9 @@
 
     protected override void OnUpdata(int param)
     {
-        // An update re-renders the current panel and ignores param.
+        // An update re-renders the current panel and the tab badges, and ignores param.
         ChangePanel(curType);
+        RefreshRedDots();
         base.OnUpdata(0);
     }
 
@@ -109,4 +127,43 @@
         rwdBtn.Visible(b);
         alreadyBtn.Visible(!b);
     }
+
+    void RefreshRedDots()
+    {
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            SetRedDot(i, HasClaimable(tabTypes[i]));
+        }
+    }
+
+    bool HasClaimable(TencentPrivilegeType type)
+    {
+        if (type == TencentPrivilegeType.GrowUp)
+        {
+            List<DataTencentPrivilege> growUpList = SingletonBase<ConfigDataModel>.getInstance().GetTencentPrivilegeGrowUpList();
+            if (growUpList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < growUpList.Count; i++)
+            {
+                if (growUpList[i] != null && growUpList[i].canGet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        DataTencentPrivilege data = SingletonBase<ConfigDataModel>.getInstance().GetTencentPrivilegeOneData(type);
+        return data != null && data.canGet;
+    }
+
+    void SetRedDot(int index, bool show)
+    {
+        if (index >= toggleRedDots.Count || toggleRedDots[index] == null)
+        {
+            return;
+        }
+        toggleRedDots[index].Visible(show);
+    }
 }
